Every time the scene starts, the saved colour scheme and edge setting overwrite whatever is set on the component in the inspector. That makes it impossible to preview or check a scene in one particular style without first changing the saved player preferences. Add an opt-in inspector setting that keeps the inspector values instead. Saved preferences should still apply by default.

Start always begins by reading soundEffects, musicEffects, colorScheme and drawEdges from PlayerPrefs, with defaults of 1, 1, 0 and 1. The public fields of the same names show up in the inspector, but any value entered there is lost as soon as Start runs. Everything after those reads depends only on colorScheme and drawEdges: the camera background, the text colours and which sprite pair goes to HEXBAR and HEXBAR2. So the only way to see a scene in the light scheme with edges on is to change the stored preference. That alters the player's real settings, and a test that sets up the component directly has no way around it.

The smallest fix is a public bool, off by default, that makes Start skip the four PlayerPrefs reads and use the current field values. I considered adding a public method that takes a scheme and an edge value and reapplies them. That would mean lifting the whole recolouring and bar logic out of Start, and since this class only ever acts once, in Start, a flag fits better. Nothing is written back to PlayerPrefs, so the saved keys and their meaning stay exactly as they are. The menu that writes them and any other scene reading them are unaffected.

With the flag off, the default for a component created by AddComponent, the reads happen exactly as today. Existing scenes and tests keep their behaviour. With the flag on, the inspector values go through the same branches, so their limits apply as before. A colorScheme of 2 still matches neither the text branch nor any bar branch and leaves everything untouched. The otherText loop still throws on a null entry. soundEffects and musicEffects are also kept from the inspector rather than half-loaded, so all four settings come from one source. The header comment says Start loads four settings from PlayerPrefs, which becomes only conditionally true, so it needs updating to mention the inspector option.

For an example, take saved values colorScheme 1 and drawEdges 1, with inspector values colorScheme 0 and drawEdges 1. Today the camera gets lightColor, the titles get darkColor and both bars get hexBarActive[1] and hexBarInactive[1]. With the flag ticked, the camera gets darkColor, the titles and otherText turn white, and the bars get hexBarActive[0] and hexBarInactive[0]. With the flag unticked the result matches today's.

A test should cover two cases. First, with the flag left false, stored prefs still win over conflicting field values, as the existing light-scheme assertions on the camera, scoreboardTitle and bar sprites already imply. Second, with the flag true, set colorScheme 1 and drawEdges 1 on the component while prefs hold 0 and 0. It should get lightColor on the camera and the index-1 sprite pair on HEXBAR, and the prefs should be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Applies saved colour and edge settings to a scene with scoreboard text and, optionally, hex
- * bars. Start loads four settings from PlayerPrefs. For scheme 0 or 1 it sets the camera
+ * bars. Start loads four settings from PlayerPrefs, or keeps the inspector values when
+ * useInspectorSettings is ticked. For scheme 0 or 1 it sets the camera
  * background and recolours the title, back and extra text meshes. It then picks which sprite pair
  * to give the ColorSetter on the objects named HEXBAR and HEXBAR2. The bar lookups sit in try
  * blocks, so Start can finish in scenes that lack those objects.
@@ -21,6 +22,12 @@
 	public int drawEdges;
 	public Color darkColor;
 	public Color lightColor;
+	/// <summary>
+	/// When ticked, Start keeps the soundEffects, musicEffects, colorScheme and drawEdges values
+	/// set in the inspector instead of loading the saved ones, so a scene can be previewed in a
+	/// chosen style without changing PlayerPrefs. Nothing is written back. Off by default.
+	/// </summary>
+	public bool useInspectorSettings;
 	
 	//Player Preferences
 	private string SFX = "soundEffects";
@@ -34,11 +41,16 @@
     public GameObject[] otherText;
 
 	void Start () {
-		soundEffects = PlayerPrefs.GetInt (SFX, 1);
-		musicEffects = PlayerPrefs.GetInt (BGM, 1);
-		colorScheme = PlayerPrefs.GetInt (COL, 0);
-		// Defaults match the menu: dark scheme 0 and edges 1 when nothing has been saved.
-		drawEdges = PlayerPrefs.GetInt (EDG, 1);
+		// With useInspectorSettings ticked the four fields keep their inspector values and the
+		// saved preferences are neither read nor changed.
+		if (!useInspectorSettings)
+		{
+			soundEffects = PlayerPrefs.GetInt (SFX, 1);
+			musicEffects = PlayerPrefs.GetInt (BGM, 1);
+			colorScheme = PlayerPrefs.GetInt (COL, 0);
+			// Defaults match the menu: dark scheme 0 and edges 1 when nothing has been saved.
+			drawEdges = PlayerPrefs.GetInt (EDG, 1);
+		}
 
         if (colorScheme == 0)
         {
